The lucky-archer state tells the UI what the next single shot costs in props and whether the player can pay for it. Players can also shoot everything in one batch, and for that there is nothing: no number of shots left, no total prop cost, no answer to whether the props on hand cover it. Screens need all three, so a player can see the price of a batch before asking for it. The total must follow the configured cost of each step still to come. Single-shot cost and checks, and the batch request itself, stay as they are.

NeedPropsCount2Shot looks up one row of DB_LuckyArcherStepCost, the one for CurrentShotStep, and returns its cost, or 0 when there is no row. IsPropsEnough compares PropsCount with that single number. Both answer one question: can the player afford the next shot. OpenBatchMarksman, however, takes only a callback, so a dialog that offers it has no matching figure to display or test against.

A dialog could work the total out by itself, but it would have to repeat the table lookup, the conversion of the step to a string and the rule that a missing row costs 0. Multiplying NeedPropsCount2Shot by the number of shots is simpler and wrong, because the table holds a cost per step and nothing says those costs are equal. The sum belongs beside the single-shot cost, where it shares the same lookup.

So I move the lookup into a private helper, GetShotStepCost, that takes the step. NeedPropsCount2Shot then returns the helper's answer for CurrentShotStep, which is the same row, the same cost and the same 0 fallback as today. On top of it come three read-only properties: RemainingShotCount counts rewards whose RewardOpenedStep is zero or below, NeedPropsCount2ShotAll adds up the steps from the current one onward for that many shots, and IsPropsEnough2ShotAll compares PropsCount with the total.

Take a board of four rewards with two opened, so the current step is 3, and suppose step 3 costs 2 and step 4 costs 3, with 4 props in hand. Under the present lines NeedPropsCount2Shot is 2 and IsPropsEnough is true, which is right for one shot but misleading next to a batch button. With the new properties RemainingShotCount is 2, the last step is 3 + 2 - 1 = 4, the total is 5 and IsPropsEnough2ShotAll is false. The single-shot values remain 2 and true. With 5 props the batch check becomes true as well, since the comparison includes equality.

When every reward is open, RemainingShotCount is 0 and the last step falls one below the current step, so the loop never runs and the total is 0. IsPropsEnough2ShotAll is then true, which is arithmetically fair but is no reason to enable a button; that is why I expose the count separately instead of folding it into the check. An empty board gives the same result. A step without a row adds 0, consistent with how the single shot already treats it.

Two assumptions need checking. I take CurrentShotStep to be one past the number of opened rewards, so that the current step plus the unopened rewards covers exactly the steps still to come. I also assume the server charges a batch the sum of the individual step costs; that is probably so, given a table keyed by step, but a discounted batch would make the displayed total too high. For that reason I do not make OpenBatchMarksman refuse to send when the total is not covered. The server keeps the final word, and callers decide what to do with the figure.

There is one trap for callers. The batch request does not decode its reply, so the stored rewards and props stay as they were until another request refreshes them. Right after a successful batch the new total therefore still describes the board before it. I say so in the comment on OpenBatchMarksman, since that is where someone wiring up a button will look. Making the batch refresh the data itself would change what its callers get, and that is a separate decision. The overview comment at the top also lists the derived values, so it should mention this one.

MarksmanPlayDlg already branches on IsPropsEnough, so that property keeps its name and meaning. Tests should pin the four-reward case with unequal step costs, because equal costs would let a plain multiplication pass. They should also cover a fully opened board giving 0 for both count and total, a missing row in the middle adding nothing while later steps still count, and props exactly equal to the total being enough. A check that NeedPropsCount2Shot returns the same value as before for a present and an absent row guards the shared lookup.

@@ -3,7 +3,8 @@
  * "casino:" server actions that read or change it. Most requests send the player's uid, and on
  * success pass the reply Hashtable to Decode, which fills the shared data and then raises
  * onMarksmanDataUpdated. Derived properties combine that data with game config tables to give the
- * UI the refresh price, whether a refresh is free, the current shot step and its prop cost.
+ * UI the refresh price, whether a refresh is free, the current shot step and its prop cost, and
+ * the number and total prop cost of all the shots still left.
  * Initialize fetches data and subscribes to the payment push, and Dispose unsubscribes it and
  * drops the cached data.
  */
@@ -116,18 +117,54 @@
     {
         get
         {
-            var info = ConfigManager.inst.DB_LuckyArcherStepCost.Get(this.CurrentShotStep.ToString());
-            if (info != null)
-            {
-                return info.cost;
-            }
-            return 0;
+            return this.GetShotStepCost(this.CurrentShotStep);
         }
     }
 
     public bool IsPropsEnough
     {
         get { return this.TempMarksmanData.PropsCount >= this.NeedPropsCount2Shot; }
+    }
+
+    /// <summary>
+    /// Counts the rewards not opened yet: with four rewards of which two are opened it is 2.
+    /// </summary>
+    public int RemainingShotCount
+    {
+        get { return this.TempMarksmanData.RewardDataList.FindAll(x => x.RewardOpenedStep <= 0).Count; }
+    }
+
+    /// <summary>
+    /// Sums the cost of each step from the current one to the last; 0 when no shot is left, so check
+    /// RemainingShotCount before offering a batch.
+    /// </summary>
+    public int NeedPropsCount2ShotAll
+    {
+        get
+        {
+            int total = 0;
+            int lastStep = this.CurrentShotStep + this.RemainingShotCount - 1;
+            for (int step = this.CurrentShotStep; step <= lastStep; step++)
+            {
+                total += this.GetShotStepCost(step);
+            }
+            return total;
+        }
+    }
+
+    public bool IsPropsEnough2ShotAll
+    {
+        get { return this.TempMarksmanData.PropsCount >= this.NeedPropsCount2ShotAll; }
+    }
+
+    private int GetShotStepCost(int step)
+    {
+        var info = ConfigManager.inst.DB_LuckyArcherStepCost.Get(step.ToString());
+        if (info != null)
+        {
+            return info.cost;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -257,7 +294,8 @@
 
     /// <summary>
     /// Sends no body and does not Decode the reply, so stored data stays as it was until another
-    /// request refreshes it.
+    /// request refreshes it. NeedPropsCount2ShotAll gives the price beforehand, and likewise keeps
+    /// its old value until that refresh.
     /// </summary>
     public void OpenBatchMarksman(Action<bool, object> callback)
     {
